Each weapon type in weapondata.json has to spell out its full MovementAnims, MovementOverride and AnimGroups, even when it differs from another weapon by one animation. Let an entry name another weapon type under "Extends" and state only its differences. A null should take an inherited item away, and "Inherited" inside a group's list should stand for the inherited members. An override for a single animation must win over a group rule covering it, where today that overlap aborts loading. Unknown or circular bases should stop the load with a clear message. Existing entries must load as before.

The loader treats every top-level property of weapondata.json as a complete description of one weapon type. It casts the property value to a JObject and hands three tokens from it, MovementAnims, MovementOverride and AnimGroups, to the two readers. Nothing connects one entry to another, so a weapon that moves almost like another one has to repeat everything. When a shared path changes, every copy has to be found and changed by hand, and a forgotten copy still loads without complaint.

Leaving a section out is no way around this. GetValue returns null for a missing name, and the readers call Children on that token or enumerate it, so a short entry ends in a NullReferenceException. An "Extends" key written today is simply never read. Take a Bow entry of { "Extends": "TwoHand" } and nothing else: under the present lines the first reader receives null and the load stops. Under the new lines the entry takes on all three sections of TwoHand and fills its own WeaponSystem from them.

The main choice is where inheritance happens. One option is to copy the finished dictionaries from the base WeaponSystem and then apply the differences. I prefer to merge the JSON before any reader runs. The finished tables have lost information: an override rule written for "Group:Run" has already become one pair per animation, so a weapon that redefines the group Run could no longer affect the inherited rule. With merged JSON the rule and the group are still separate, and the inherited rule is expanded against the new group.

Merging first also keeps the shared locomotion defaults honest. They are filled in only when an action is absent from MovementAnims. If I copied finished tables, a default in the base would look exactly like a deliberate choice. With merged text, a JumpInPlace written in the base is inherited, and one written nowhere still falls through to the shared jump animation.

Json.NET has its own Merge on JObject, but as far as I know it skips nulls by default, and its array settings give no way to say where inherited members go. Both matter here. A weapon needs a way to say that it does not want an inherited item, and a group often needs the base's members plus one more. A small recursive merge states these rules directly: objects merge key by key, a null removes the key, a plain value replaces the inherited one, and an array replaces the inherited array except where the string "Inherited" brings its members in.

For a concrete null case, suppose TwoHand sets JumpInPlace to a heavy jump, and Bow extends it with "MovementAnims": { "JumpInPlace": null }. After the merge the Bow entry has no JumpInPlace at all, so the shared default is used. For a group, if TwoHand has Run as [a, b] and Bow gives ["Inherited", "c"], the merged list is [a, b, c]. If Bow gives ["c"], it is just [c]. If nothing is inherited under that name, the marker contributes no members.

A whole section set to null needs separate care. Plain removal would leave the readers with a missing token, the very failure described above. So after merging an extending entry I put an empty object in place of any section that is gone. An author can therefore write "MovementOverride": null to inherit the animations without any overrides. An entry without "Extends" does not pass through the merge at all and is returned exactly as parsed, including any nulls it contains.

Inheritance makes one existing limitation much more pressing. The override reader expands a group rule into one animPair.Add per member, and a rule for a single path also uses Add. If the base says "Group:Run" goes to slash and the extending weapon wants run_b to go to stab, where Run is [run_a, run_b], the group puts run_b in the table and the plain key then tries to add it again. Assuming the asset lookup hands back the same object for the same path, which is probably so since these objects serve as lookup keys, that is an ArgumentException and the load is over.

Under the new lines that example gives run_a to slash and run_b to stab. The more specific rule wins wherever it stands in the object, which matters because merging keeps inherited keys in place and appends new ones. Letting the later rule win would make the result depend on key order, and an author extending another weapon does not see that order. It also means a single-path rule in the base beats a group rule in the extending weapon; the author can set that path to null to let the group rule take over.

To do this I resolve the single-path sources of a movement before walking its rules, then skip those animations while expanding a group. The walk itself still goes through the properties in their written order, so an object without an overlap produces the same pairs in the same sequence. Looking the sources up once and reusing them also avoids reporting a missing asset twice. Two groups that share an animation still collide in Add, because neither is more specific and guessing would hide a mistake in the data.

Resolution works from the parsed document rather than from what has already been loaded, so a weapon may extend one that comes later in the file. Bases may extend others in turn, and a dictionary of resolved entries means each is merged once. Since the merge deep-clones the inherited object, a weapon's changes cannot leak back into its base or into a sibling that extends the same base.

Two mistakes deserve an explicit message. A base name with no entry would otherwise surface as an obscure failure further on, and a loop such as TwoHand extending Bow extending TwoHand would recurse without end. Both throw InvalidDataException, the first naming the entry and its base, the second giving the whole chain. Stopping fits the loader, which already stops on a property name that is not a WeaponType. The base is matched by exact name, the same way Enum.Parse reads the entry names.

On the calling side, game modes construct WeaponData, and combat code reads Weapons, OverrideMovement and MovementReference. None of those names or shapes change, so callers need nothing new. If other code reads weapondata.json directly it would see the short entries without their inherited parts, and that still has to be checked before the data is shortened. A group set to null while an inherited rule still refers to it fails in the dict lookup, just as a rule for an undefined group does now.

Tests should first pin that a document without "Extends" produces the same tables as before. After that come an entry with only a base, a base listed after its user, a two-step chain, a null on an animation and on a whole section, a group with and without "Inherited", and an inherited rule over a redefined group. The overlap example should be checked with its two keys in both orders, and both error cases should be checked for the names in their messages. One last case should load two weapons extending the same base and confirm that neither affects the other.

@@ -3,7 +3,9 @@
  * weapondata.json. The constructor calls Reset, which clears Systems, creates and initializes five
  * combat systems, gives every WeaponType a fresh WeaponSystem, and only then calls ReadJson.
  * ReadJson walks the top-level JSON properties, one per weapon type, and fills each system's
- * movement animations and movement overrides. Shared helpers turn asset paths into AgentAction
+ * movement animations and movement overrides. An entry may extend the entry of another weapon
+ * type and state only its differences; the two are merged as JSON before anything is read from
+ * them. Shared helpers turn asset paths into AgentAction
  * objects and turn a frame time into normalized playback progress. Everything is static, so each
  * new instance or Reset replaces what an earlier load set.
  */
@@ -37,6 +39,28 @@
         public static CrossbowCombatSystem CrossbowCombatSystem;
         public static UselessCombatSystem UselessCombatSystem;
 
+        /// <summary>
+        /// Key in a weapon entry that names the weapon type whose entry it builds on, for example
+        /// "Extends": "TwoHand".
+        /// </summary>
+        private const string ExtendsKey = "Extends";
+
+        /// <summary>
+        /// Array element that stands for all elements of the inherited array, so that
+        /// ["Inherited", "/some/path"] adds one animation to an inherited group.
+        /// </summary>
+        private const string InheritedItem = "Inherited";
+
+        /// <summary>
+        /// Marks an override key that names a group from AnimGroups instead of an asset path.
+        /// </summary>
+        private const string GroupPrefix = "Group:";
+
+        /// <summary>
+        /// The parts of a weapon entry that the readers expect to be present.
+        /// </summary>
+        private static readonly string[] EntrySections = { "MovementAnims", "MovementOverride", "AnimGroups" };
+
         public WeaponData()
         {
             Reset();
@@ -73,6 +97,9 @@
         private void ReadJson()
         {
             var weaponData = JObject.Parse(File.ReadAllText(BelroTo.GetDataPath("weapondata.json")));
+            // Entries with everything they inherit filled in, by name. They are resolved from the
+            // document itself, so an entry may extend one that comes later in the file.
+            var resolved = new Dictionary<string, JObject>();
             foreach (JProperty prop in weaponData.Children())
             {
                 // Enum.Parse is case-sensitive and throws on a name that is not a WeaponType,
@@ -80,9 +107,10 @@
                 var weaponType = (WeaponType)Enum.Parse(typeof(WeaponType), prop.Name);
                 var weaponSystem = Weapons[weaponType];
 
-                var data = (JObject)prop.Value;
+                var data = ResolveEntry(weaponData, prop.Name, resolved, new List<string>());
                 // Each weapon entry needs MovementAnims, MovementOverride and AnimGroups, because
-                // the readers call Children or enumerate the token that GetValue returns.
+                // the readers call Children or enumerate the token that GetValue returns. Only an
+                // entry that extends another one may leave them out.
                 ReadMovementAnim(weaponSystem, data.GetValue("MovementAnims"));
                 ReadMovementOverride(weaponSystem, data.GetValue("MovementOverride"), data.GetValue("AnimGroups"));
             }
@@ -113,6 +141,94 @@
             var portionOfS = (action.EndTime - action.StartTime) / action.Duration;
             var add = addRenderedFrame * portionOfS;
             return Mathf.Clamp((frameTime - action.StartTime + add) / (action.EndTime - action.StartTime), 0, 1);
+        }
+
+        /// <summary>
+        /// Returns the named weapon entry merged over the entry it extends, if any. An entry that
+        /// extends nothing is returned as it stands in the document. The chain holds the names
+        /// being resolved and is used to detect entries that extend each other.
+        /// </summary>
+        private static JObject ResolveEntry(JObject weaponData, string name, Dictionary<string, JObject> resolved, List<string> chain)
+        {
+            if (resolved.TryGetValue(name, out JObject entry)) return entry;
+
+            if (chain.Contains(name))
+            {
+                throw new InvalidDataException("Weapon entries extend each other in a circle: " +
+                                               string.Join(" -> ", chain) + " -> " + name);
+            }
+            chain.Add(name);
+
+            entry = (JObject)weaponData[name];
+            var baseName = entry.Value<string>(ExtendsKey);
+            if (baseName != null)
+            {
+                if (weaponData[baseName] == null)
+                {
+                    throw new InvalidDataException("Weapon entry " + name + " extends " + baseName +
+                                                   ", which has no entry");
+                }
+
+                entry = MergeObjects(ResolveEntry(weaponData, baseName, resolved, chain), entry);
+                // A section that was set to null is empty for this weapon, but the readers still
+                // need a token for it.
+                foreach (var section in EntrySections)
+                {
+                    if (entry[section] == null) entry[section] = new JObject();
+                }
+            }
+
+            resolved.Add(name, entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Lays own over a copy of inherited. Objects are merged key by key, a null removes the
+        /// inherited key, and any other value replaces it. Inherited keys keep their place and new
+        /// keys follow them. Neither argument is modified.
+        /// </summary>
+        private static JObject MergeObjects(JObject inherited, JObject own)
+        {
+            var merged = (JObject)inherited.DeepClone();
+            foreach (var prop in own.Properties())
+            {
+                if (prop.Value.Type == JTokenType.Null)
+                {
+                    merged.Remove(prop.Name);
+                    continue;
+                }
+
+                var inheritedValue = merged[prop.Name];
+                if (prop.Value is JObject ownObject)
+                    merged[prop.Name] = MergeObjects((inheritedValue as JObject) ?? new JObject(), ownObject);
+                else if (prop.Value is JArray ownArray)
+                    merged[prop.Name] = MergeArrays((inheritedValue as JArray) ?? new JArray(), ownArray);
+                else
+                    merged[prop.Name] = prop.Value.DeepClone();
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// An own array replaces the inherited one, except that each "Inherited" element is
+        /// exchanged for the inherited elements.
+        /// </summary>
+        private static JArray MergeArrays(JArray inherited, JArray own)
+        {
+            var merged = new JArray();
+            foreach (var item in own)
+            {
+                if (item.Type == JTokenType.String && item.Value<string>() == InheritedItem)
+                {
+                    foreach (var inheritedItem in inherited)
+                    {
+                        merged.Add(inheritedItem.DeepClone());
+                    }
+                    continue;
+                }
+                merged.Add(item.DeepClone());
+            }
+            return merged;
         }
 
         private Dictionary<Bones, AgentAction> ReadBonesAnimList(JToken anims)
@@ -147,7 +263,8 @@
                 system.MovementReference.Add(name, value);
             }
             // These four locomotion actions get shared default animations only when the JSON did
-            // not supply them. Assets.Get is used here, not GetAgentAction.
+            // not supply them, neither in the weapon's own entry nor in one it extends. Assets.Get
+            // is used here, not GetAgentAction.
             if (!system.MovementAnims.ContainsKey(MovementAction.JumpInPlace))
                 system.MovementAnims.Add(MovementAction.JumpInPlace,
                     Assets.Get<AgentAction>("/mod/characters/newmale/Animations/shared/Locomotions/jump"));
@@ -168,7 +285,9 @@
             Dictionary<string, List<AgentAction>> dict = new Dictionary<string, List<AgentAction>>();
 
             // AnimGroups maps a group name to an array of asset paths. Each element is turned into
-            // text with + "" and resolved, so a missing path stays in the list as null.
+            // text with + "" and resolved, so a missing path stays in the list as null. Inherited
+            // override rules are expanded with these groups, so a weapon that redefines a group
+            // changes what the rules it inherits apply to.
             foreach (var animGroup in animGroups)
             {
                 var prop = (JProperty)animGroup;
@@ -181,6 +300,12 @@
                 // Override keys that are not MovementAction values are skipped silently.
                 if (!Enum.TryParse(prop.Name, out MovementAction action)) continue;
                 var animPair = new Dictionary<AgentAction, AgentAction>();
+                // Source animations that have a rule of their own in this movement. They are
+                // collected up front so that group rules can leave them out, whichever of the two
+                // is written first.
+                var namedSources = prop.Value.Children<JProperty>()
+                    .Where(rule => !rule.Name.StartsWith(GroupPrefix))
+                    .ToDictionary(rule => rule.Name, rule => GetAgentAction(rule.Name));
                 foreach (var anim in prop.Value.Children())
                 {
                     var animProp = (JProperty)anim;
@@ -196,19 +321,21 @@
 
                     // A key such as "Group:Run" drops its six-character prefix to look up group
                     // "Run", which must exist in AnimGroups. Every action in that group then maps
-                    // to the same override.
-                    if (animProp.Name.StartsWith("Group:")) // Use group
+                    // to the same override, except those that have a rule of their own.
+                    if (animProp.Name.StartsWith(GroupPrefix)) // Use group
                     {
-                        var group = dict[animProp.Name.Substring(6)];
+                        var group = dict[animProp.Name.Substring(GroupPrefix.Length)];
                         foreach (var an in group)
                         {
+                            if (namedSources.ContainsValue(an)) continue;
                             animPair.Add(an, overrideAnim);
                         }
                         continue;
                     }
-                    // A plain key is itself an asset path for the source animation. Each source
-                    // action may appear only once per movement.
-                    animPair.Add(GetAgentAction(animProp.Name), overrideAnim);
+                    // A plain key is itself an asset path for the source animation and wins over
+                    // any group that contains it. Two groups of one movement may not share a
+                    // source action.
+                    animPair.Add(namedSources[animProp.Name], overrideAnim);
                 }
                 // For this movement, the entry maps each source animation to the one that replaces
                 // it.
